The only list of shops the application can ask for leaves out every shop that is switched off in the configuration. Once a shop is switched off, a record that already belongs to it can no longer be matched to an entry in that list, and older data for it cannot be chosen either. Nothing tells callers whether a given shop is switched on. We want callers to be able to get the enabled shops plus one particular shop, get every shop in the table, and ask whether a shop is enabled. The existing list must behave exactly as it does today.

The rule for which shops the application may use sits in one long condition inside the read loop of colShopList. A row goes into the list when it is the canteen and CPOSConfig.EnableCanteen is set, or when it is the school shop and CPOSConfig.EnableMiscGoods is set. Everything else is dropped. That suits a screen that starts something new, because nobody should open a new record for a shop that is switched off.

It does not suit anything that looks back. The condition treats a row for a switched-off shop the same as a row with an unknown ID: both vanish, and the caller gets no hint that anything was left out. A shop can be switched off after records have been made for it, and those records still carry its ID. With the present method there is no way to get a list in which that ID has an entry.

The purchase order edit form binds its shop box straight to colShopList, while a purchase order carries its own ShopId, so the mismatch is within reach. If the order belongs to a shop that has since been switched off, the box probably has nothing to select for it, and what the form does next still has to be checked. The report menu loops over the same list, so past figures for a switched-off shop are probably hard to pick there too.

Take a table with rows for ShopID 1 and ShopID 2, with EnableCanteen true and EnableMiscGoods false. Under the present condition row 1 passes on its first half. Row 2 fails the first half because it is not the canteen, and fails the second half because the setting is false. The result is a list with only the canteen, and the caller has no argument with which to say that it also needs shop 2.

I want three things that callers can use: colShopList with a shop to keep, colAllShopList for the whole table, and a yes-or-no answer on a single shop. With the same table and settings, colShopList() still gives only shop 1, colShopList(enShops.SchoolShop) gives shops 1 and 2, and colAllShopList() gives shops 1 and 2. Asking to keep the canteen changes nothing there, since row 1 already passes by its setting and each row is tested once, so no shop is listed twice.

The simplest alternative is a flag on colShopList that turns the filter off. I don't want that as the only answer, because an edit screen would then offer every switched-off shop and not just the one its record already uses. Moving a record to a different disabled shop is exactly what the configuration is meant to prevent. Naming the one shop to keep leaves the rest of the rule in force, and the full list remains for callers that really want everything.

Another route is to let each caller fetch the description with Load and append the missing shop to the list itself. That repeats the same few steps in every form, puts the extra entry at the end instead of where the procedure returns it, and costs a second trip to the database. The row is already being read when the filter throws it away, so the filter is the right place to decide.

The rule itself moves into IsShopEnabled, a switch over the shop ID. Canteen returns EnableCanteen, SchoolShop returns EnableMiscGoods, and every other value returns false, which matches how the present condition treats an ID it does not know. It is static because a caller often holds only the enum value, as a purchase order does. An IsEnabled property on the instance passes its own ShopID to it, so the list filter and any caller get their answer from the same place.

AllShops needs some care, because its value is 0 and it stands for no particular shop. The parameterless colShopList passes it as the shop to keep, so it has to mean that nothing extra is kept. If the filter only compared IDs, a row with ShopID 0 would suddenly appear in the existing list, which today never contains one. The filter therefore also requires the kept shop to be something other than AllShops, and colShopList(enShops.AllShops) gives exactly what colShopList() gives.

colAllShopList is different on purpose. It accepts every row, so a row with ShopID 0 or an ID outside the enum comes through as stored. I think that is the honest meaning of a full list, and its summary says so. Asking to keep a shop that has no row in the table does not invent an entry either; the list simply lacks it, because only rows that are read can be kept.

All three lists go through one private reader that takes the test as a predicate. I run that test inside the loop, right after the row is read, which is where the settings are consulted now. If I filtered the finished list afterwards, a failure while reading a setting would surface outside the handling that covers the loop and could reach callers in another form. Running it in place also keeps the rows in the order in which they arrive.

Load turns a row into ShopID and ShopDesc with the same two statements as the list, including the direct unboxing of ShopID to the enum. Since I am giving the list a shared reader, I would rather have one fillFromRow on the instance that both use. It assigns ShopID first and ShopDesc second, as both places do now, so a ShopID that is not a boxed int still throws at the same step. Load keeps overwriting the instance once per row.

Existing callers need no change: colShopList() keeps its signature and its result, and the forms that bind to it go on as before. The new property is one more public member on the objects they bind, which matters only to a control that builds columns from properties; a combo box is probably unaffected. The purchase order and report screens gain nothing until they call the new lists, and switching them over is a separate step. The header comment says that colShopList returns only switched-on shops, so it has to describe the new choices as well.

Tests should pin down the existing list first: for rows 0, 1, 2 and 3, all four combinations of the two settings, with neither 0 nor 3 ever present. Then they should check that keeping SchoolShop with EnableMiscGoods false returns it in its place in the row order, that keeping AllShops equals keeping nothing, and that the full list returns all four rows. IsShopEnabled needs a case for each enum value and one for an unknown ID. A Load of shop 2 with its setting off should still fill the description, with IsEnabled false.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves and deletes shops through stored procedures, and builds the list of shops the
  * application may use. The enShops values are the shop IDs passed to the report queries.
- * colShopList returns only the shops switched on in CPOSConfig, and Load fills an instance whose
- * ShopID is already set. Save writes ShopID and ShopDesc and takes back the ID the procedure
+ * colShopList returns only the shops switched on in CPOSConfig, plus one given shop when the
+ * caller asks to keep it, and colAllShopList returns every shop in the table. IsShopEnabled and
+ * IsEnabled tell whether a shop is switched on. Load fills an instance whose ShopID is already
+ * set. Save writes ShopID and ShopDesc and takes back the ID the procedure
  * returns, and Delete removes the row for ShopID. ToString returns the description so a list of
  * shops displays it.
  */
@@ -39,6 +41,15 @@
 
         public string ShopDesc { get; set; }
 
+        /// <summary>
+        /// Tells whether this shop is switched on in CPOSConfig. It depends on ShopID only, so it
+        /// can be asked before or after Load.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return IsShopEnabled(ShopID); }
+        }
+
         #endregion
 
         #region Constructors & Destructors
@@ -64,6 +75,55 @@
         /// </summary>
         /// <returns>List of shops</returns>
         public static List<CShop> colShopList()
+        {
+            return colShopList(enShops.AllShops);
+        }
+
+        /// <summary>
+        /// This method returns the enabled shops plus the given shop, even when that one is switched
+        /// off. It serves screens that show a saved record whose shop may have been disabled since.
+        /// </summary>
+        /// <param name="keepShopID">Shop to list even when disabled; AllShops keeps none</param>
+        /// <returns>List of shops</returns>
+        public static List<CShop> colShopList(enShops keepShopID)
+        {
+            // AllShops stands for no particular shop, so a row with ShopID 0 is never kept.
+            return readShopList(shop => shop.IsEnabled
+                || (keepShopID != enShops.AllShops && shop.ShopID == keepShopID));
+        }
+
+        /// <summary>
+        /// This method returns every shop listed in the Shops table, enabled or not, including rows
+        /// whose ID is not one of the enShops values
+        /// </summary>
+        /// <returns>List of shops</returns>
+        public static List<CShop> colAllShopList()
+        {
+            return readShopList(shop => true);
+        }
+
+        /// <summary>
+        /// Tells whether the given shop is switched on in CPOSConfig
+        /// </summary>
+        /// <returns>The shop's setting; false for AllShops and for unknown IDs</returns>
+        public static bool IsShopEnabled(enShops shopID)
+        {
+            switch (shopID)
+            {
+                case enShops.Canteen:
+                    return CPOSConfig.EnableCanteen;
+                case enShops.SchoolShop:
+                    return CPOSConfig.EnableMiscGoods;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Shops table and returns the shops that pass the given test, in the order the
+        /// procedure returns them
+        /// </summary>
+        private static List<CShop> readShopList(Predicate<CShop> isWanted)
         {
             using (SqlCommand Cmm = new SqlCommand())
             {
@@ -85,17 +145,10 @@
                             while (dr.Read())
                             {
                                 CShop oCShop = new CShop();
-                                // The ShopID column is unboxed straight to the enum, so it must be
-                                // a non-null int; otherwise the cast throws and the catch logs and
-                                // wraps it.
-                                oCShop.ShopID = (enShops) dr["ShopID"];
-                                oCShop.ShopDesc = dr["ShopDesc"].ToString();
-                                // && binds tighter than ||, so a row is kept when it is the
-                                // canteen with EnableCanteen set, or the school shop with
-                                // EnableMiscGoods set. For example, ShopID 2 with EnableMiscGoods
-                                // false is skipped, and ShopID 0 or any other value is never
-                                // added.
-                                if (oCShop.ShopID == enShops.Canteen && CPOSConfig.EnableCanteen || oCShop.ShopID == enShops.SchoolShop && CPOSConfig.EnableMiscGoods)
+                                oCShop.fillFromRow(dr);
+                                // The test runs inside the loop, so an error while reading a
+                                // setting is handled like an error while reading a row.
+                                if (isWanted(oCShop))
                                 {
                                     poList.Add(oCShop);
                                 }
@@ -119,6 +172,17 @@
                     dbConn?.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one row of the Shops table into this instance
+        /// </summary>
+        private void fillFromRow(IDataRecord row)
+        {
+            // The ShopID column is unboxed straight to the enum, so it must be a non-null int;
+            // otherwise the cast throws and the caller's catch logs and wraps it.
+            ShopID = (enShops) row["ShopID"];
+            ShopDesc = row["ShopDesc"].ToString();
         }
 
         /// <summary>
@@ -146,8 +210,7 @@
                             // one wins, and with none the instance keeps its current values.
                             while (dr.Read())
                             {
-                                ShopID = (enShops) dr["ShopID"];
-                                ShopDesc = dr["ShopDesc"].ToString();
+                                fillFromRow(dr);
                             }
                         }
                     }
